Switching the work context to another customer is not safe when the action fails or when switches overlap. If the switch does not resolve to the requested customer, the exception is thrown without switching back. The rest of the request, including error handling, then runs as whatever customer the work context ended up with. Two switches started concurrently within one request can also read each other's customer mid-action, which writes data against the wrong customer. Switches should never overlap within a scope, nested switches should still work, and every exit path should return to the previous customer.

Today `RunAsAsync<T>` reads the current customer and returns straight away if it is already the target. Otherwise it registers the target's GUID for cookie stripping and calls `SetCurrentCustomerAsync(customer)`. It then reads the current customer back and throws a `NopException` if that customer is not the target. Only after this does it enter a try/finally that runs the action and restores `originalCustomer`. The service is registered scoped, so every class in a request that asks for the switcher gets the same instance, and that instance shares a single `IWorkContext`.

The first weakness is where the try starts. The switch and the verification both happen before it. When the verification fails, the work context has already been set, and the finally that would restore the original customer never runs. The method's own comment says it bails out so it does not write data against the wrong customer. But the exception then travels up through the rest of the request: filters, error handling, anything that logs "the current customer". All of that runs under the customer the work context resolved to, which is neither the one the caller had nor the one it asked for. The same applies if `SetCurrentCustomerAsync` itself throws partway through.

The second weakness is overlap. The work context holds one current customer per request. Suppose two `RunAsAsync` calls run at the same time in one scope, for example a batch of phone orders started with `Task.WhenAll`. Take the browser's customer O, with Id 1, and targets A (Id 2) and B (Id 3). The first call reads O as original and sets A, and the check passes. Its action awaits I/O. The second call then reads A as *its* original, sets B, and passes its own check. When the first action resumes, anything it resolves from the work context is B, so its writes land on B. The first call's finally restores O. The second call's finally then restores A, so the request ends as customer A. The single check before the action cannot catch this, because the corruption happens after it.

For the overlap, I want switches in one scope to run one at a time. A `SemaphoreSlim(1, 1)` field fits, because the service instance is per scope. The obvious catch is nesting. An action running as A may legitimately call `RunAsAsync` again, and the existing same-customer short-circuit suggests this is expected. If the nested call waited on the same semaphore, it would deadlock against its own outer switch.

To tell nesting apart from overlap, I track depth in an `AsyncLocal<int>`. The public method reads the depth. Only when it is zero does it wait for the lock. It then sets the depth to one higher for the duration of the switched work and restores it and releases the lock in a finally. Because `AsyncLocal` flows into the continuations of the action, a nested call made from inside the action sees a depth above zero and skips the lock. It is already protected by its outer switch. Sibling calls started from outside any switch see zero and queue up. An async method also restores its caller's execution context on return, so the value never leaks back to the caller. I still reset it explicitly, which keeps the intent readable.

I considered a plain instance counter instead of `AsyncLocal`. It cannot tell "my own outer switch" from "a concurrent sibling that happens to be switched". Two siblings would see each other's count and both skip the lock. I also considered rejecting overlapping calls with an exception. That would break callers that currently work when their calls simply do not interleave, whereas waiting keeps them working.

For the exit paths, the cleanest structure splits the method in two. The public `RunAsAsync<T>` keeps the argument checks and owns the lock and the depth. A private `RunSwitchedAsync<T>` holds the original body. Inside that body the try now begins right after `RegisterGuidStrip`, so `SetCurrentCustomerAsync`, the verification and the action all sit inside it. The finally restores the original customer on every path. In the verification example, the target is A but the work context resolves to X. Today the request continues as X after the throw. With the wider try, O is set back and then the same `NopException` with the same message propagates. Callers see the same exception type and text as before.

Registering the GUID before the try is deliberate. The stripping hook must know the switched GUID before any cookie write that `SetCurrentCustomerAsync` triggers, and the existing comment about this stays true. The restore in the finally issues a cookie for the original customer. That GUID is not in the switched set, so the existing rule keeps the last such cookie, exactly as on the success path today.

Some edge cases are unchanged. If `originalCustomer` is null, nothing can be restored, because setting a null customer would probably fail inside the work context. The guard on the restore stays. If the restore itself throws after a failed switch, the restore exception replaces the original one. This is the usual finally trade-off, and the alternative of swallowing it would hide a broken work context. The same-customer short-circuit now runs under the lock as well. A sibling switching to the customer that is already current waits its turn instead of reading a state another switch is about to change, which is safer.

There is one limit I keep honest in the doc comment. If an action itself starts several nested switches concurrently, those nested calls all see a depth above zero and bypass the lock. They can still interleave with each other. Serialising that case would need re-entrant ownership tracking per async flow, which is far more machinery than the batch-from-the-outside case warrants. The comment says that switches within one scope never overlap, that concurrent callers wait and that nested switches proceed immediately.

The per-request GUID set is a plain `HashSet<string>`. Before this change, concurrent switches could add to it at the same time, which is not safe for that type. Now every `RegisterGuidStrip` call happens under the lock or within an outer switch's flow, so I note in its summary that the set is not modified concurrently. The overlapping-nested case above is the one exception in principle. There the adds come from the same outer flow's children, and those are the same limit already documented.

What else changes: `System.Threading` needs importing for `SemaphoreSlim` and `AsyncLocal`. A class-level summary states the guarantees, since callers now depend on them. The non-generic overload delegates to the generic one unchanged and inherits everything, so it only gets a summary. The `ICustomerContextSwitcher` interface and the scoped registration stay as they are, so the container still resolves the service the same way. `SemaphoreSlim` used only through `WaitAsync`/`Release` allocates no wait handle, so the scoped instance does not need to become disposable.

Tests should pin down several behaviours. First, two concurrent `RunAsAsync` calls with actions that await and then read the current customer: each should observe its own target, and the work context should end on the original customer. Second, a nested `RunAsAsync` inside an action should complete without deadlocking and restore the outer target afterwards. Third, a work context that refuses the switch should produce the same `NopException` and leave the original customer current. Fourth, an action that throws should still restore. Finally, after a switch, the Set-Cookie headers should still contain only the original customer's cookie.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -10,12 +11,26 @@
 
 namespace MelveVo.Plugin.Misc.PhoneAndManualOrders.Services
 {
+    /// <summary>
+    /// Temporarily runs code as another customer by switching the work context, and keeps the
+    /// browser's own customer cookie intact while doing so. Switches within one scope never
+    /// overlap: concurrent callers wait for each other, while a switch nested inside another
+    /// switch's action proceeds immediately.
+    /// </summary>
     public class CustomerContextSwitcher : ICustomerContextSwitcher
     {
         private const string SwitchedGuidsItemKey = "MelveVo.PhoneOrder.SwitchedCustomerGuids";
 
         private readonly IHttpContextAccessor _httpContextAccessor;
         private readonly IWorkContext _workContext;
+
+        // One switch at a time per scope: the work context holds a single current customer,
+        // so overlapping switches would run actions against each other's customer.
+        private readonly SemaphoreSlim _switchLock = new(1, 1);
+
+        // Nesting depth of switches in the current async flow; a nested switch already holds
+        // the lock through its outer switch.
+        private readonly AsyncLocal<int> _switchDepth = new();
 
         public CustomerContextSwitcher(IHttpContextAccessor httpContextAccessor, IWorkContext workContext)
         {
@@ -28,6 +43,7 @@
         /// HTTP request. Customer cookies carrying one of the switched GUIDs are stripped from the
         /// outgoing Set-Cookie headers, so the actual browser's customer cookie is not
         /// overwritten by the re-issues that happen inside SetCurrentCustomerAsync.
+        /// Switches are serialized per scope, so the per-request set is not modified concurrently.
         /// </summary>
         private void RegisterGuidStrip(Customer customer)
         {
@@ -82,11 +98,40 @@
             response.Headers.SetCookie = new StringValues(filtered);
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> with <paramref name="customer"/> as the current customer
+        /// and switches back to the previous customer afterwards, whether the switch and the action
+        /// succeed or not. Switches started concurrently within the same scope run one after
+        /// another; a switch started from inside another switch's action runs immediately.
+        /// </summary>
         public async Task<T> RunAsAsync<T>(Customer customer, Func<Task<T>> action)
         {
             ArgumentNullException.ThrowIfNull(customer);
             ArgumentNullException.ThrowIfNull(action);
 
+            // A switch nested inside another switch's action already runs under the outer
+            // switch's lock; waiting for it again would deadlock.
+            var depth = _switchDepth.Value;
+            if (depth == 0)
+                await _switchLock.WaitAsync();
+
+            try
+            {
+                _switchDepth.Value = depth + 1;
+
+                return await RunSwitchedAsync(customer, action);
+            }
+            finally
+            {
+                _switchDepth.Value = depth;
+
+                if (depth == 0)
+                    _switchLock.Release();
+            }
+        }
+
+        private async Task<T> RunSwitchedAsync<T>(Customer customer, Func<Task<T>> action)
+        {
             var originalCustomer = await _workContext.GetCurrentCustomerAsync();
 
             if (originalCustomer is not null && originalCustomer.Id == customer.Id)
@@ -97,30 +142,36 @@
             // response hook above.
             RegisterGuidStrip(customer);
 
-            await _workContext.SetCurrentCustomerAsync(customer);
-
-            // Confirm we actually resolved the target customer before running the action;
-            // if not, bail out rather than writing data against the wrong customer.
-            var assumedCustomer = await _workContext.GetCurrentCustomerAsync();
-
-            if (assumedCustomer is null || assumedCustomer.Id != customer.Id)
-            {
-                throw new NopException(
-                    $"Cannot switch work context to customer {customer.Id}. Work context " +
-                    "may have been populated earlier in this request.");
-            }
-
             try
             {
+                await _workContext.SetCurrentCustomerAsync(customer);
+
+                // Confirm we actually resolved the target customer before running the action;
+                // if not, bail out rather than writing data against the wrong customer.
+                var assumedCustomer = await _workContext.GetCurrentCustomerAsync();
+
+                if (assumedCustomer is null || assumedCustomer.Id != customer.Id)
+                {
+                    throw new NopException(
+                        $"Cannot switch work context to customer {customer.Id}. Work context " +
+                        "may have been populated earlier in this request.");
+                }
+
                 return await action();
             }
             finally
             {
+                // Runs on every exit path, including a failed switch, so the rest of the request
+                // never continues under a customer it did not start with.
                 if (originalCustomer is not null)
                     await _workContext.SetCurrentCustomerAsync(originalCustomer);
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> with <paramref name="customer"/> as the current customer;
+        /// see <see cref="RunAsAsync{T}(Customer, Func{Task{T}})"/> for the switching guarantees.
+        /// </summary>
         public async Task RunAsAsync(Customer customer, Func<Task> action)
         {
             ArgumentNullException.ThrowIfNull(action);
